Customization relations can only be looked up from the owner's side: either all relations of one owner, or the single relation of an owner and type. Nothing answers the opposite question, namely which owners are linked to a particular customization. Anyone who wants to know what a customization affects before changing or retiring it has to go through the owners one by one. Please make it possible to get the relations for a given customization, identified by its type and id, and also all relations of a type when no id is given. Existing lookups must behave as they do now.

The getter reads rows that carry three things: an owner id, a customization type and a customization id. The header says that the filtering it offers is the key filters and FilterByOwnerId. Both start from the owner: the key filters compare the owner column with @ownerId and CustomizationType with @type. The customization id is in the column list and is read into each relation, but no condition is ever built on it. So the link can be followed from an owner to its customizations and not the other way round.

That gap matters because the reverse question is the natural one when a customization is about to change. A caller who knows only the type and the id has no owner to pass, so the best it can do is loop over owners it already knows and inspect each result. Since the class is abstract and takes the owner column name from its subclass, the right place for the answer is here, where every owner table gets it at once.

I want one public method, FilterByCustomization, which takes the type and an optional customization id. The type is mandatory because the relation row always stores the two together, and an id alone probably does not identify a customization across types. Making the id optional covers the wider question, every relation of a type, without a second method that would repeat the same condition and the same call to Get.

An alternative is to fetch everything and filter in memory, but that reads rows only to throw them away, and the class already has a pattern for conditions with parameters. I follow that pattern: a condition on Alias, values passed through DalFactory.GetDbParameter, and the result of GetDbQuery handed to Get. The two conditions are joined with AND inside one filter string. I assume GetDbQuery places that string in the WHERE part as it stands, which is probably so given how it is used with a single condition; that is worth a quick check in the base class.

The type condition already exists in GetPrimaryKeyFilters, together with the cast of the enum to its integer value. Writing it a second time would leave two places that must agree on the parameter name and the cast, so I move it into a small private method that returns the same tuple and let both callers use it. The customization id column would likewise be spelled out in the column list, the new condition and the row reading, so I give it a constant. I leave the type column's literal in the column list alone, since its condition now has a single home and nothing else about it needs to move.

Take alias "cr", owner column "ToolId", and a customization type whose integer value is 2. For the key with owner 5, the present filters are "cr.ToolId = @ownerId" with 5 and "cr.CustomizationType = @type" with 2. After the change the second tuple comes from the shared method, and both texts, both values and their order are identical. The column list also stays ToolId, CustomizationType, CustomizationId, because the constant holds the same text.

For the new lookup with the same type and customization id 7, there is no present equivalent. The new method builds "cr.CustomizationType = @type AND cr.CustomizationId = @customizationId" with the values 2 and 7, and two owners linked to that customization give two relations. Without an id, the filter is just "cr.CustomizationType = @type" with the single value 2. I test the id against null and not against zero, so an id of 0 is still a real filter and does not silently widen the result to the whole type.

One difference from the owner lookups deserves thought. A condition on the owner id can never match a row whose owner is null, while a condition on the type can. ExtractFromDataReader already returns null for such a row, and its comment says that it produces no item, so Get presumably skips nulls. The owner column is also part of the primary key, which makes such a row unlikely in the table itself. I therefore add no extra condition, but I would confirm how Get treats a null.

A test should pin down that two owners sharing a customization both come back, that a relation with the same id under another type does not, and that omitting the id returns all relations of the type and only those. It should also cover an id that no row uses, and check that the key filters still yield the same two conditions and values. The header comment lists the members that build conditions, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Reads customization relation rows, which link an owner to a customization of a given type. The
  * subclass supplies the owner id column name, so the same logic serves different owner tables. The
- * column list is fixed in the constructor. The key filters and FilterByOwnerId build parameterized
- * conditions on the table alias, and ExtractFromDataReader turns each row into a relation.
+ * column list is fixed in the constructor. The key filters, FilterByOwnerId and
+ * FilterByCustomization build parameterized conditions on the table alias, and
+ * ExtractFromDataReader turns each row into a relation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
 {
     public abstract class AbstractWcfCustomizationRelationGetter : AbstractGetter<WcfCustomizationRelation, (int ownerId, CustomizationTypes customizationType)>
     {
+        private const string CustomizationIdColumnName = "CustomizationId";
+
         private readonly string mOwnerIdColumnName;
 
         public AbstractWcfCustomizationRelationGetter(DbConnection dbConnection, string ownerIdColumnName, string? inheritedAlias = null, string? leftJoinToParent = null) : base(dbConnection, inheritedAlias, leftJoinToParent)
         {
             mOwnerIdColumnName = ownerIdColumnName;
             // The owner column comes first, followed by CustomizationType and CustomizationId.
-            ColumnNames = new List<string> { mOwnerIdColumnName, "CustomizationType", "CustomizationId"};
+            ColumnNames = new List<string> { mOwnerIdColumnName, "CustomizationType", CustomizationIdColumnName};
         }
 
         protected override List<string> ColumnNames { get; }
@@ -45,7 +48,7 @@
             return new List<Tuple<string, DbParameter>>
             {
                 new Tuple<string, DbParameter>($"{Alias}.{mOwnerIdColumnName} = @ownerId", DalFactory.GetDbParameter("@ownerId", SqlDbType.Int, key.ownerId)),
-                new Tuple<string, DbParameter>($"{Alias}.CustomizationType = @type", DalFactory.GetDbParameter("@type", SqlDbType.Int, (int)key.customizationType))
+                GetCustomizationTypeFilter(key.customizationType)
             };
         }
 
@@ -63,6 +66,39 @@
             return Get(GetDbQuery(filter), parameters);
         }
 
+        /// <summary>
+        /// Returns the relations of all owners that are linked to the given customization. Without a
+        /// customization id, every relation of the given type is returned.
+        /// </summary>
+        public List<WcfCustomizationRelation> FilterByCustomization(CustomizationTypes customizationType, int? customizationId = null)
+        {
+            var typeFilter = GetCustomizationTypeFilter(customizationType);
+            String filter = typeFilter.Item1;
+            var parameters = new List<DbParameter>()
+            {
+                typeFilter.Item2
+            };
+
+            // Only a missing id widens the result to the whole type, an id of 0 is still a filter.
+            if(customizationId != null)
+            {
+                filter += $" AND {Alias}.{CustomizationIdColumnName} = @customizationId";
+                parameters.Add(DalFactory.GetDbParameter("@customizationId", SqlDbType.Int, customizationId.Value));
+            }
+
+            return Get(GetDbQuery(filter), parameters);
+        }
+
+        /// <summary>
+        /// Builds the condition on the customization type, with the enum passed as its integer value.
+        /// </summary>
+        private Tuple<String, DbParameter> GetCustomizationTypeFilter(CustomizationTypes customizationType)
+        {
+            return new Tuple<string, DbParameter>(
+                $"{Alias}.CustomizationType = @type",
+                DalFactory.GetDbParameter("@type", SqlDbType.Int, (int)customizationType));
+        }
+
         public override WcfCustomizationRelation? ExtractFromDataReader(DbDataReader dr)
         {
             var ownerId = ReadNullableInt(dr, mOwnerIdColumnName);
@@ -72,7 +108,7 @@
                 return null;
             }
             var customizationType = (CustomizationTypes)ReadInt(dr, "CustomizationType");
-            var customizationId = ReadInt(dr, "CustomizationId");
+            var customizationId = ReadInt(dr, CustomizationIdColumnName);
 
             return new WcfCustomizationRelation((int)ownerId, customizationId, customizationType);
         }
